Building the create-auto-payment form is harder to read than it should be. The conversion keeps re-walking the same paths from the document root, such as the receiver's bank details, the payment details and the trigger type, often several times in a few lines. Only the auto-payment parameters are read once and kept. I want each section read once and then used, so the null checks and the fields that depend on them are easy to follow and change. The resulting fields, their order, the null results and the exceptions must not change.

DocumentToList turns a CreateAutoPaymentDocument into a flat list of fields. Most of its length comes from repeating access paths. The receiver is reached as createAutoPaymentDocument.Receiver in the null check and in the Description, Name and ServiceName fields. The bank is reached through createAutoPaymentDocument.Receiver.BankDetails.Bank in the null check and in Name, Bic and CorAccount. PaymentDetails is reached from the root for its null check, for ExternalFields, and again at the very end for OperationCode. AutoPaymentParameters.AutoPaymentType is named four times: in the null check, in the Select test, and in both AddFieldRequired branches.

There is no bug here, but the repetition hides the structure. Each null check is supposed to guard the lines below it. With the full chain written out every time, the reader has to compare long expressions to confirm the guard and the use refer to the same object. A mistyped segment, such as Receiver.BankDetails where Receiver.BankDetails.Bank was meant, would compile and be hard to spot. The method already shows the cleaner pattern once: it checks AutoPaymentParameters, stores it in autoPaymentParameters, and uses that local afterwards.

I will apply that same pattern to every section. The local receiver is declared before its null check. Inside the method body, bankDetails is taken from receiver. Inside the bank-details block, bank is taken from bankDetails, next to the check that returns null when it is missing. paymentDetails is declared before its null check and is used both for the ExternalFields loop and for the trailing OperationCode field. For consistency, the auto-payment parameters local moves above its own null check, so the check reads autoPaymentParameters == null instead of the root chain. autoPaymentType is declared once next to type and selectType, and both branches read from it.

I considered a bigger restructuring, such as moving the receiver and bank sections into helper methods, or folding the repeated SetDataToSelectField lambdas of the trigger groups into one binder. The helpers would break up the early returns: the receiver and bank sections return null for the whole method, so each helper would need to signal that back to the caller. The trigger-group lambdas are a different kind of repetition. Locals fix the readability problem without touching control flow, so I am keeping the change to them.

The order of evaluation stays the same. Each local is assigned exactly where the chain was first read. For example, bank is read only after Inn and Account have been added, and only inside the bankDetails != null block. The null checks keep the same conditions and the same results: null for a missing receiver, bank, payment details or parameters, and ConvertToListException with "CreateAutoPayment AutoPaymentType null" for a missing trigger type. The only difference is that these document properties are each read once rather than several times. That matters only if a getter has side effects, which is probably not the case for these deserialized document types, though it still needs checking.

Two examples. First, a document whose receiver has BankDetails with Inn and Account but a null Bank. Today Description, Name, ServiceName, Inn and Account are added and then the method returns null. After the change, bankDetails is non-null, both fields are added, bank is null, and the result is still null. Second, a document with a Select AutoPaymentType offering REDUSE_OF_BALANCE and ONCE_IN_MONTH and no value. Before and after, the select callback sets f.Value and type to REDUSE_OF_BALANCE, and the trigger groups are bound against selectType. Only the argument changes, from autoPaymentParameters.AutoPaymentType to autoPaymentType, and it holds the same object.

No names visible outside the class change. InternalInit, InitialDataToList and NextButton are untouched. The step is still registered for BillPaymentServiceNewAutopayment and builds the same list for it. The new locals live only inside DocumentToList and do not clash with the f parameters of the lambdas or with type and selectType. bank is scoped to the bank-details block. The comments describing the null-return rules stay accurate because those rules do not change.

A test should convert a fully populated document and compare the exact sequence of fields (names, titles, visibility, editability and values) with what the current code produces. It should include external fields in reverse order, the held-back sellAmount, the prefilled name and the hidden OperationCode at the end. Further cases should check that a null Receiver, a null Bank under present BankDetails, a null PaymentDetails and a null AutoPaymentParameters each return null, and that a null AutoPaymentType throws the same message as before.

@@ -56,51 +56,59 @@
 
 			// A missing receiver, bank or payment-details block stops the conversion with null
 			// instead of returning the fields gathered so far.
-			if (createAutoPaymentDocument.Receiver == null)
-			{
-				return null;
-			}
-
-			AddField(createAutoPaymentDocument.Receiver.Description, fields, f =>
+			var receiver = createAutoPaymentDocument.Receiver;
+
+			if (receiver == null)
+			{
+				return null;
+			}
+
+			AddField(receiver.Description, fields, f =>
 			{
 				f.Visible = false;
 			});
 
-			AddField(createAutoPaymentDocument.Receiver.Name, fields, f =>
+			AddField(receiver.Name, fields, f =>
 			{
 				f.Title = LocalizeStrings.Get("Получатель");
 			});
 
-			AddField(createAutoPaymentDocument.Receiver.ServiceName, fields, f =>
+			AddField(receiver.ServiceName, fields, f =>
 			{
 				f.Visible = false;
 			});
+
+			var bankDetails = receiver.BankDetails;
 
 			// Bank details are optional, but once they are present the bank itself must be present
 			// too, or the method returns null.
-			if (createAutoPaymentDocument.Receiver.BankDetails != null)
-			{
-				AddFieldRequired(createAutoPaymentDocument.Receiver.BankDetails.Inn, fields);
-
-				AddFieldRequired(createAutoPaymentDocument.Receiver.BankDetails.Account, fields);
-
-				if (createAutoPaymentDocument.Receiver.BankDetails.Bank == null)
+			if (bankDetails != null)
+			{
+				AddFieldRequired(bankDetails.Inn, fields);
+
+				AddFieldRequired(bankDetails.Account, fields);
+
+				var bank = bankDetails.Bank;
+
+				if (bank == null)
 				{
 					return null;
 				}
 
-				AddFieldRequired(createAutoPaymentDocument.Receiver.BankDetails.Bank.Name, fields);
-
-				AddFieldRequired(createAutoPaymentDocument.Receiver.BankDetails.Bank.Bic, fields);
-
-				AddField(createAutoPaymentDocument.Receiver.BankDetails.Bank.CorAccount, fields);
+				AddFieldRequired(bank.Name, fields);
+
+				AddFieldRequired(bank.Bic, fields);
+
+				AddField(bank.CorAccount, fields);
 			}
 
 			AddFieldRequired(createAutoPaymentDocument.FromResource, fields, (FieldResource f) => {
 				f.Title = LocalizeStrings.Get("Счет списания");
 			});
 
-			if (createAutoPaymentDocument.PaymentDetails == null)
+			var paymentDetails = createAutoPaymentDocument.PaymentDetails;
+
+			if (paymentDetails == null)
 			{
 				return null;
 			}
@@ -108,12 +116,12 @@
 			FieldViewModel sellAmountField = null;
 			string autoPaymentName = null;
 
-			if (createAutoPaymentDocument.PaymentDetails.ExternalFields != null)
+			if (paymentDetails.ExternalFields != null)
 			{
 				// External fields are walked last to first, so they are added in reverse document
 				// order. When several fields are named requisite, the last assignment to
 				// autoPaymentName comes from the first one in the document.
-				foreach (var externalField in createAutoPaymentDocument.PaymentDetails.ExternalFields.AsEnumerable().Reverse())
+				foreach (var externalField in paymentDetails.ExternalFields.AsEnumerable().Reverse())
 				{
 					// The sellAmount field is built but held back here. It is appended after the
 					// trigger parameters, just before the payment name.
@@ -140,29 +148,30 @@
 			}
 
 			// Параметры автоплатежа
-			if (createAutoPaymentDocument.AutoPaymentParameters == null)
-			{
-				return null;
-			}
-
 			var autoPaymentParameters = createAutoPaymentDocument.AutoPaymentParameters;
+
+			if (autoPaymentParameters == null)
+			{
+				return null;
+			}
 
 			// Тип срабатывания
 			string type = "";
 			FieldAutoPaymentSelect selectType = null;
+			var autoPaymentType = autoPaymentParameters.AutoPaymentType;
 
 			// Unlike the other sections, a missing trigger type is an error and does not give a
 			// null result.
-			if (autoPaymentParameters.AutoPaymentType == null)
+			if (autoPaymentType == null)
 			{
 				throw new ConvertToListException(string.Format("CreateAutoPayment {0} null", "AutoPaymentType"));
 			}
 
 			// With a Select the user chooses the trigger, and the returned field is kept in
 			// selectType for the parameter groups. Otherwise selectType stays null.
-			if (autoPaymentParameters.AutoPaymentType.Type.Value == FieldType.Select)
-			{
-				selectType = AddFieldRequired(autoPaymentParameters.AutoPaymentType, fields, (FieldAutoPaymentSelect f) =>
+			if (autoPaymentType.Type.Value == FieldType.Select)
+			{
+				selectType = AddFieldRequired(autoPaymentType, fields, (FieldAutoPaymentSelect f) =>
 				{
 					// An empty choice list throws. An empty Value defaults to the first option:
 					// with options REDUSE_OF_BALANCE and ONCE_IN_MONTH and no value, both f.Value
@@ -186,7 +195,7 @@
 			else
 			{
 				// выбран один тип срабатывания
-				AddFieldRequired(autoPaymentParameters.AutoPaymentType, fields, f => {
+				AddFieldRequired(autoPaymentType, fields, f => {
 					// The single fixed type stays among the fields as a hidden, locked field. A
 					// separate read-only string shows its value as converted by
 					// ConvertExecutionEventType.
@@ -269,7 +278,7 @@
 			});
 
 			// The operation code is kept as a hidden field at the end of the list.
-			AddField(createAutoPaymentDocument.PaymentDetails.OperationCode, fields, f => f.Visible = false);
+			AddField(paymentDetails.OperationCode, fields, f => f.Visible = false);
 
 			return fields;
 		}
